The level menu forgets which difficulty the player chose. Anyone who wants another game at the same level has to open the level screen and pick it again, and the screen gives no hint of what was played last. The three difficulty handlers also repeat the same routing almost word for word, so any change to how a computer game starts has to be made three times. The menu should remember the last chosen level across sessions and show it on the level screen. A play-again button should start a game at that level, using the same route as the regular difficulty buttons.

Today EasyModeSelected, MediumModeSelected and HardModeSelected each hold the same if/else. When GameManagerNew's _currentGamePlayType is anything other than PlayOffline, they call PlayWithComputer on the PlayerOptionSceenManager component of PlayerOptionsSceneManager. Otherwise they call GameManagerNew.instance.PlayWithComputer directly. The only difference between them is the literal "easy", "medium" or "hard". The header comment says so outright. Nothing records which of the three ran, so the choice is lost once the game starts.

This causes two problems. The first is the one the player sees. There is no way to start a game at the previous level without going back through the level screen, and that screen shows nothing about the last game. The second is structural. Any replay entry point would have to copy the routing a fourth time, and a copy is exactly where one branch drifts from the others. So the remembering and the routing belong in one place, and all three buttons and the new replay action should go through it.

I plan one private StartComputerGame(string level). It writes the level to PlayerPrefs under a private key, saves, and then runs the same if/else the handlers run now, with the level passed in place of the literal. Each handler shrinks to a single call with its own string, so the routing for every difficulty stays exactly as it is. A new public PlayLastDifficulty is what a play-again button in the scene gets wired to. It reads the stored level and hands it to StartComputerGame, which means replaying also re-stores the level. That is harmless.

The code itself suggests an alternative: keep the last level in a plain field on this component. That would be lost on every scene reload and every app restart, and the point is to remember across sessions. PlayerPrefs comes from UnityEngine, which is already imported, so no new dependency is needed. The key is new and used only here. It touches no existing saved setting and nothing a server reads. I write the preference before routing, so the choice is recorded even if the game start switches scenes or deactivates this object. PlayerPrefs.Save makes sure the value reaches disk before any of that happens.

Reading back needs care, because PlayerPrefs is a plain string store. On first run there is no key, and GetString with a default returns "easy". The stored value could also be something other than the three known levels. Two causes are possible: an older build writing a different key under the same name, which is unlikely but cheap to cover, or the prefs being edited by hand. In that case I check the value against a static array of the three level strings and fall back to "easy". That way PlayLastDifficulty never passes an unknown string on to either PlayWithComputer. I use System.Array.IndexOf instead of adding a LINQ import just for one lookup.

For showing the last level, I add an optional public UILabel, _LastDifficultyLabel, of the same NGUI type already used for _FBStatusMessage. SetLevelManagerScreen refreshes it each time the screen opens. If the label is not assigned in the inspector, the refresh does nothing, so existing scenes that lack it keep working. When no level has been stored yet, the label's game object is hidden instead of showing a made-up default. Once a level exists, the label reads "Last played: " followed by the validated level. The hidden case means a fresh install shows no misleading text, even though PlayLastDifficulty would still fall back to easy there.

Two examples. A player taps Medium. Today the value "medium" goes to one of the two PlayWithComputer calls, depending on play type, and is then forgotten. With the change the same call happens with the same argument, and PlayerPrefs now holds "medium". If the level screen is opened later, the label shows "Last played: medium", and a play-again button calls PlayLastDifficulty, which starts a medium game by the same route. The second example is a stored value of "expert" or an empty entry left from elsewhere. GetLastDifficulty returns "easy", and because PlayerPrefs.HasKey is true, the label shows "Last played: easy". Showing exactly the level that would be replayed is what I want.

Callers are unaffected. PlayButtonSceneManager keeps a NotificationManager reference and calls SetLevelManagerScreen, which still activates LevelManagerScreen first and only then refreshes the optional label. GameManagerNew calls SetStatingGamePanel, which I do not change. The three public handler names stay, so scene buttons wired to them keep working. The header comment describes the handlers as separate copies of the routing and the summary above EasyModeSelected describes only the routing, so I rewrite the header to describe the shared route and the remembered level, and the summary to mention the remembered level. The new helpers go at the end of the class, next to SetStatingGamePanel. I leave the Facebook methods alone.

One edge is worth noting. StartComputerGame still reads GameManagerNew.instance._currentGamePlayType at call time, as the handlers do now. So a replay started after the play type changed follows the current play type, not the one in force when the level was first chosen. That is the right behaviour, because only the level is remembered, not the mode. I also keep the existing quirk that PlayOffline is compared with Equals on the enum, and I don't restyle it.

A test should pin down several things. Each handler stores its own level string and routes exactly as before for both PlayOffline and another play type. PlayLastDifficulty uses the stored level when it is valid, and "easy" when the key is missing or holds an unknown string. The label stays hidden with no stored key, shows the validated level once one exists, and SetLevelManagerScreen does not fail when the label is left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Menu controller that shows and hides panels, starts a computer game at a chosen difficulty and
- * begins the Facebook connection. The three difficulty handlers differ only in the level string
- * they pass. Their route depends on GameManagerNew's current play type.
+ * begins the Facebook connection. All difficulty handlers share one route that remembers the
+ * chosen level in PlayerPrefs and depends on GameManagerNew's current play type. The remembered
+ * level can be replayed with PlayLastDifficulty and is shown when the level screen opens.
  */
 using UnityEngine;
 using Soomla;
@@ -18,9 +19,15 @@
 	public GameObject LevelManagerScreen;
 	public GameObject PlayerOptionsSceneManager;
 	public GameObject _StartingGamePanel;
+	public UILabel _LastDifficultyLabel;
+
+	private const string LastDifficultyKey = "NotificationManager.LastDifficulty";
+	private const string DefaultDifficulty = "easy";
+	private static readonly string[] KnownDifficulties = { "easy", "medium", "hard" };
 	
 	public void SetLevelManagerScreen(){
 		LevelManagerScreen.SetActive (true);
+		RefreshLastDifficultyLabel ();
 	}
 	
 	public void SetNotifyingPlayerScreen(){
@@ -32,33 +39,38 @@
 	}
 	
 	/// <summary>
-	/// PlayOffline goes straight to GameManagerNew. Any other play type goes through the
-	/// PlayerOptionSceenManager on PlayerOptionsSceneManager.
+	/// Each handler remembers its level for PlayLastDifficulty. PlayOffline goes straight to
+	/// GameManagerNew. Any other play type goes through the PlayerOptionSceenManager on
+	/// PlayerOptionsSceneManager.
 	/// </summary>
 	public void EasyModeSelected(){
-		if (!GameManagerNew.instance._currentGamePlayType.Equals (GameManagerNew.GamePlayType.PlayOffline)) {
-			PlayerOptionsSceneManager.GetComponent<PlayerOptionSceenManager>().PlayWithComputer("easy");
-		}else{
-			GameManagerNew.instance.PlayWithComputer("easy");
-		}
-			
+		StartComputerGame ("easy");
 	}
 	
 	public void MediumModeSelected(){
-
-		if (!GameManagerNew.instance._currentGamePlayType.Equals (GameManagerNew.GamePlayType.PlayOffline)) {
-			PlayerOptionsSceneManager.GetComponent<PlayerOptionSceenManager>().PlayWithComputer("medium");
-		}else{
-			GameManagerNew.instance.PlayWithComputer("medium");
-		}
+		StartComputerGame ("medium");
 	}
 	
 	public void HardModeSelected(){
+		StartComputerGame ("hard");
+	}
+
+	/// <summary>
+	/// Starts a computer game at the level picked last time, or easy if none is stored or the
+	/// stored value is not a known level.
+	/// </summary>
+	public void PlayLastDifficulty(){
+		StartComputerGame (GetLastDifficulty ());
+	}
+
+	private void StartComputerGame(string level){
+		PlayerPrefs.SetString (LastDifficultyKey, level);
+		PlayerPrefs.Save ();
 
 		if (!GameManagerNew.instance._currentGamePlayType.Equals (GameManagerNew.GamePlayType.PlayOffline)) {
-			PlayerOptionsSceneManager.GetComponent<PlayerOptionSceenManager>().PlayWithComputer("hard");
+			PlayerOptionsSceneManager.GetComponent<PlayerOptionSceenManager>().PlayWithComputer(level);
 		}else{
-			GameManagerNew.instance.PlayWithComputer("hard");
+			GameManagerNew.instance.PlayWithComputer(level);
 		}
 	}
 
@@ -92,4 +104,23 @@
 		gameObject.SetActive (false);
 	}
 
+	private string GetLastDifficulty(){
+		string level = PlayerPrefs.GetString (LastDifficultyKey, DefaultDifficulty);
+		if (System.Array.IndexOf (KnownDifficulties, level) < 0) {
+			return DefaultDifficulty;
+		}
+		return level;
+	}
+
+	private void RefreshLastDifficultyLabel(){
+		if (_LastDifficultyLabel == null) {
+			return;
+		}
+		bool hasLast = PlayerPrefs.HasKey (LastDifficultyKey);
+		_LastDifficultyLabel.gameObject.SetActive (hasLast);
+		if (hasLast) {
+			_LastDifficultyLabel.text = "Last played: " + GetLastDifficulty ();
+		}
+	}
+
 }
